Sharing a link to Facebook and sending a Facebook invitation both do nothing: the calls return and the player sees no response at all. On Android, sharing a link should open the Facebook app with the share text, or the system share sheet if that app cannot take it. An invitation should open the share sheet with its message. The media address should only stand in when there is no link, and a request with no text should open nothing. Other platforms stay silent as now, and callers still get no result back.

The two sharing entry points, TALNORELSendLinkToFacebook and TALNORELSendRequestInvitationToFacebook, have bodies that hold only a no-op comment. The class summary says as much: social requests return without effect, and no native reply follows. TALNORELSharingAndFriends calls both with real arguments, so a player who asks to share probably taps something and then watches nothing happen. That is worse than a missing feature, because nothing on screen says the request went nowhere.

These two calls are also the ones I can make work without a vendor library behind them. Login depends on some native counterpart, and I have no safe knowledge of its names. Sharing text is different: Android has a standard send action for it, and Unity exposes the running activity and the Java object wrappers needed to fire it. The file already declares a field of type AndroidJavaObject, so those wrappers are in reach without a new dependency. The only new import is System.Text, for assembling the message.

The other route would be to guess at a Java plugin class and forward each call to it by name. I reject that because a wrong class or method name compiles and then throws on the device, which turns a silent call into a failing one. Using platform classes keeps every name to something Android or Unity itself defines. The private instance field looks meant for such a plugin object, so I leave it alone and do not reuse it for the activity. I fetch the activity on each share and release it afterwards, since sharing is rare and a stored activity could go stale.

The two calls deserve slightly different treatment. A link post is aimed at Facebook by name and carries an address, which is what the Facebook app probably cares about most in an incoming share. So I address the intent to that app's package first. If Android cannot start it there, the call comes back as an AndroidJavaException, and I fall back to the system share sheet. Trying and catching is simpler than asking beforehand whether the app is installed, because that query has its own visibility rules on recent Android versions.

An invitation is a message to particular people and has no link parameter. Sending plain text straight to the Facebook app is likely to land in an empty post box, so I open the share sheet directly and let the player pick where it goes. This is not a true Facebook app request, which would need Facebook's own kit. It does put the message in the player's hands, and the sheet can offer whatever installed apps accept text.

The link call has five strings to fit into one text. I put name, caption, description and the address on separate lines and skip any that are null or empty, so a missing caption leaves no blank line. The name also travels as the subject, which mail-like targets can use, and it titles the share sheet. The media address is trickier: two addresses in one message would leave the receiving app to choose between them. I therefore use it only when the link is null or empty, and the comment above the method says so.

Take a name of "Level 10", an empty caption, a description of "Castle cleared", a link of "L" and a media address of "M". Today the call reaches the no-op comment and returns. With the new body, the text is "Level 10", "Castle cleared" and "L" on three lines, the subject is "Level 10", and "M" is not sent. Clear the link and the third line becomes "M" instead.

For the invitation, take a message of "Join my team" and a title of "Invite". Today that also ends at the comment. Afterwards the share sheet opens under the title "Invite" with "Join my team" as the text. If the message is empty, the shared helper returns before it touches any Java class, so no sheet appears with nothing to send. A title on its own does not count as something to send, which seems right for an invitation.

Null needs care at the Java boundary, because Unity works out the Java method from the types of the arguments and a null carries no type. The subject is the one value that can still be null by the time an intent is built, so I turn a null subject into an empty string once, in the shared helper. The text is already known to be non-empty there. I also build a fresh intent for the fallback, since clearing the package on the first one would mean passing exactly such a null.

Off Android the behaviour has to remain what it is. The helper checks Application.platform before creating a Java object, so the editor and other players return quietly just as they do with the empty bodies. I prefer a runtime check to conditional compilation because the file already mentions AndroidJavaObject without a guard, and this way the code is compiled wherever the class is. Both signatures stay as they are, so the calls in TALNORELSharingAndFriends need no change.

One limit should be plain in the class summary: no reply comes back. A plain activity start does not tell us whether the player actually posted, so reporting success would be a guess. If TALNORELSharingAndFriends waits for some callback, it keeps waiting as it does today, and that still has to be checked separately. The summary also has to stop claiming that every body is empty, while still warning that login, logout, payment, notification and friend requests have no effect.

A test in the editor should pin down that both methods return without throwing for ordinary, null and empty arguments. The line joining is worth checking by itself: empty parts are skipped, the order is kept, and there is no trailing line break. The rest needs a device, once with the Facebook app installed and once without, to confirm that the link call reaches the app in the first case and the share sheet in the second. The invitation should reach the sheet in both.

@@ -1,9 +1,12 @@
+using System.Text;
 using UnityEngine;
 using TORVITRO;
 
 /// <summary>
-/// Every bridge call in this class is an empty body, so login, logout, payment, notification and
-/// social requests return without effect, and no native reply follows from them.
+/// The two Facebook sharing calls hand their text to Android's own share screens and do nothing on
+/// other platforms. Every other bridge call in this class is an empty body, so login, logout,
+/// payment, notification and friend requests return without effect. No native reply follows from
+/// any call.
 /// </summary>
 public class TALNORELMethods
 {
@@ -13,6 +16,11 @@
 	/// </summary>
 	private static AndroidJavaObject _TALNORELMethodsInstance = null;
 
+	private const string FacebookPackage = "com.facebook.katana";
+	private const string SendAction = "android.intent.action.SEND";
+	private const string SubjectExtra = "android.intent.extra.SUBJECT";
+	private const string TextExtra = "android.intent.extra.TEXT";
+
 	#endregion
 
 	#region public instance function
@@ -98,14 +106,22 @@
 		// no-op implementation
 	}
 
+	/// <summary>
+	/// Opens the Facebook app, or the share sheet if that app cannot be started. mediaUrl is only
+	/// sent when there is no link.
+	/// </summary>
 	public static void TALNORELSendLinkToFacebook(string name, string caption, string description, string link, string mediaUrl)
 	{
-		// no-op implementation
-	}
-
+		string address = string.IsNullOrEmpty(link) ? mediaUrl : link;
+		ShareText(name, JoinLines(name, caption, description, address), FacebookPackage);
+	}
+
+	/// <summary>
+	/// Opens the share sheet, where the player picks who receives the message.
+	/// </summary>
 	public static void TALNORELSendRequestInvitationToFacebook(string message, string title)
 	{
-		// no-op implementation
+		ShareText(title, message, null);
 	}
 
 	public static void TALNORELLoadAppFriendIDs()
@@ -121,6 +137,75 @@
 	public static void TALNORELLoadFriendsInfo(string[] ids)
 	{
 		// no-op implementation
+	}
+	#endregion
+
+	#region private sharing function
+	private static void ShareText(string subject, string text, string package)
+	{
+		if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(text))
+			return;
+
+		// a null argument would keep Unity from finding the Java method
+		subject = subject ?? string.Empty;
+
+		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			if (package == null || !TryShareInPackage(activity, subject, text, package))
+				ShareWithSheet(activity, subject, text);
+		}
+	}
+
+	private static bool TryShareInPackage(AndroidJavaObject activity, string subject, string text, string package)
+	{
+		using (AndroidJavaObject intent = CreateShareIntent(subject, text))
+		{
+			intent.Call<AndroidJavaObject>("setPackage", package).Dispose();
+			try
+			{
+				activity.Call("startActivity", intent);
+				return true;
+			}
+			catch (AndroidJavaException)
+			{
+				// the app is missing or does not accept text
+				return false;
+			}
+		}
+	}
+
+	private static void ShareWithSheet(AndroidJavaObject activity, string subject, string text)
+	{
+		using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+		using (AndroidJavaObject intent = CreateShareIntent(subject, text))
+		using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, subject))
+		{
+			activity.Call("startActivity", chooser);
+		}
+	}
+
+	private static AndroidJavaObject CreateShareIntent(string subject, string text)
+	{
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", SendAction);
+		intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+		intent.Call<AndroidJavaObject>("putExtra", SubjectExtra, subject).Dispose();
+		intent.Call<AndroidJavaObject>("putExtra", TextExtra, text).Dispose();
+		return intent;
+	}
+
+	private static string JoinLines(params string[] parts)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part))
+				continue;
+			if (text.Length > 0)
+				text.Append('\n');
+			text.Append(part);
+		}
+		return text.ToString();
 	}
 	#endregion
 }
